The rating prompt opens on the sixth call to Show and then never again, whatever the player did with it. A player who closes it without answering is never asked again, and neither is one who was simply busy at the time. We want a limited second chance: if the player closes the prompt without going to the store review page or the feedback form, it should come back after a fair number of further calls, a small fixed number of times at most. Once the player has opened either page, it must never come back. Players who were already past the sixth call before this change should not start seeing it.

Today Show reads the stored count under "ReviewCount", adds one, caps it with Mathf.Min at ReviewCount + 1, which is 7, writes it back and opens the prompt only when the result equals ReviewCount, which is 6. The comment beside the write spells out the consequence. A stored 5 becomes 6 and opens the prompt. From then on every call stores 7, so the equality never holds again. The prompt is a one-shot, and nothing the player does inside it changes that.

That is the gap. OnBtnClose just calls Hide. OnBtnToReview and OnBtnToForm open a page and record nothing. So the code cannot tell a player who left a review from one who dismissed the prompt a second after it appeared, and it treats both the same way by never asking again. The fix needs two pieces of memory the file lacks: whether the player ever went to the review page or the form, and how far along a reminder cycle the player is.

I keep the existing key and its meaning untouched. Saved games already hold values up to 7 under "ReviewCount". Giving that number a second job, such as letting it grow past 7 or resetting it after a dismissal, would change a stored format that existing installs rely on. Instead I add three keys of my own. One counts calls since the last time the prompt opened. One counts how many reminders have been shown. One is a flag set once the player opens the store page or the form. Two constants sit beside ReviewCount: an interval of 10 calls and a maximum of 2 reminders. Those numbers are a judgement call and easy to tune.

The first opening stays exactly where it is, on the call that stores 6. In the new branch, when the count is already past ReviewCount and a reminder is allowed, Show bumps the reminder counter. When that counter reaches ReviewRemindInterval, Show resets it to 0, increments the times-shown counter and opens the prompt. Otherwise it just stores the bumped value. Since the capped count is 7 on every call after the sixth, the branch runs on each later call, which gives the reminder its own clock without touching the old one.

Opening the prompt now happens in two places, so I pull the existing body out into a private Open method: SetActive(true), SetPage(0), the two AdManager calls and PushPopup on Result. Both paths stay identical, and the push stays paired with the PopPopup in Hide, which I leave alone.

The question of old installs decides how reminders get armed. If the only test were "count is 7 and the done flag is absent", every player who saw the prompt in an earlier version would suddenly get reminders. That includes people who already left a review, because the done flag never existed for them. So Show arms the cycle only on the sixth call, by writing 0 under the reminder key before it calls Open. The eligibility check, IsRemindTarget, insists that key exists. A player whose stored count was 7 before this change has no reminder key and keeps today's behaviour: the prompt never returns.

IsRemindTarget also refuses while the done flag is set and once the times-shown counter reaches ReviewRemindMax. OnBtnToReview and OnBtnToForm set the done flag before they open their page. That means a player who taps through to either one is never prompted again, whether they close the prompt afterwards or leave it some other way.

One more condition goes into the check: the prompt must not currently be open, tested with this._UI.activeSelf. If Show were called again while the prompt is still up, the reminder counter could advance. On the tenth such call Open would run a second time and push a second popup that Hide only pops once. Refusing while the prompt is open keeps the reminder counter from moving in that state. It does not alter the main count, which keeps its current behaviour of storing 7 on those calls. I check activeSelf rather than adding a flag because the UI object is already the single source of truth for visibility, and Hide is what deactivates it.

Here is a concrete run under the new lines for a fresh player. Calls 1 to 5 store 1 to 5 and nothing opens. Call 6 stores 6, opens the prompt and writes 0 under the reminder key. Say the player taps close. Calls 7 to 15 store 7 and push the reminder counter from 1 to 9. Call 16 brings it to 10, so it resets to 0, the times-shown counter becomes 1 and the prompt opens. Call 26 repeats that and the counter becomes 2. From call 27 on, IsRemindTarget returns false and nothing happens. Under the present lines the same player sees the prompt on call 6 only.

The second example is a player who taps through to the store. After call 6 they move to page 3, pick an answer, tap the review button and close. The done flag is 1, so calls 7 onwards store 7 and IsRemindTarget returns false every time, exactly as today. This is also the sequence the existing game-over test drives: OnBtnToPage3, OnSendAnalytics 0, OnBtnToReview, OnBtnClose. Its observable outputs do not change. Plugins.ShowReviewPage still receives the same id, and the extra PlayerPrefs write has no visible effect there.

A few edge cases are worth settling. OnSendAnalytics does not count as answering, because choosing a rating on page 1 says nothing about whether the player went on to review. So only the two outbound buttons set the flag. Hide called from outside, not through OnBtnClose, behaves like a dismissal, which is what it is. I do not call PlayerPrefs.Save, because the file never did and Unity saves on a clean quit. A crash can at worst lose a reminder tick, which is harmless. GetInt is used with a default of 0 for the new keys, so missing keys read as zero without HasKey checks. The old key keeps its HasKey branch unchanged.

Two comments become false and need fixing. The class header says the prompt shows only on the sixth call, and it now has to describe the reminders and the condition that ends them. The comment in Show says the prompt opens once. It should now say that the first opening comes on the call that stores 6 and that later calls store 7 and go through the reminder check.

A test should pin down four things. A fresh player sees the prompt on call 6 and again on calls 16 and 26, never on 36. Tapping the review or form button at any opening stops all later openings. A saved state with "ReviewCount" already at 7 and no reminder key never reopens. Calling Show repeatedly while the prompt is open never pushes a second popup.

@@ -1,5 +1,8 @@
 /*
- * Shows a rating prompt only on the sixth call to Show, counting calls in PlayerPrefs. Awake finds
+ * Shows a rating prompt on the sixth call to Show, counting calls in PlayerPrefs. If the player
+ * closes it without opening the store review page or the web form, it opens again after every
+ * further ReviewRemindInterval calls, at most ReviewRemindMax more times; once either page has
+ * been opened it never opens again. Awake finds
  * a child named Review and its Page1 to Page3 children, and SetPage switches which page is
  * visible. The button handlers move between pages, open the store review page or a web form, or
  * close the prompt. Show and Hide call PushPopup and PopPopup on the Result component of the same
@@ -15,6 +18,21 @@
     // レビュー表示を行う件数
     private const int ReviewCount = 6;
 
+    // 再表示までの件数のキー値（初回表示時に作成される）
+    private const string RemindKey = "ReviewRemindCount";
+
+    // 再表示した回数のキー値
+    private const string RemindTimesKey = "ReviewRemindTimes";
+
+    // レビューまたはフォームを開いたかどうかのキー値
+    private const string DoneKey = "ReviewDone";
+
+    // 再表示を行う間隔（件数）
+    private const int ReviewRemindInterval = 10;
+
+    // 再表示を行う最大回数
+    private const int ReviewRemindMax = 2;
+
     private GameObject _UI = null;
 
     private GameObject[] _Page = new GameObject[3];
@@ -53,21 +71,69 @@
         // 表示回数を加算しておく
         count = Mathf.Min(count + 1, ReviewCount + 1);
 
-        // The stored count stops at seven. For example, a stored 5 becomes 6 and opens the prompt;
-        // the next call stores 7, and every later call stores 7 again, so the prompt opens once.
+        // The stored count stops at seven. For example, a stored 5 becomes 6 and opens the prompt
+        // for the first time; every later call stores 7 and goes through the reminder check below.
         PlayerPrefs.SetInt(Key, count);
 
         if (count == ReviewCount)
         {
-            this._UI.SetActive(true);
-            this.SetPage(0);
-
-            AdManager.AdMobShow(true);
-            AdManager.AdMobRectShow(false);
-
-            // Hide calls PopPopup on the same component to match this push.
-            this.GetComponent<Result>().PushPopup();
-        }
+            // 初回表示で再表示の計測を開始する
+            PlayerPrefs.SetInt(RemindKey, 0);
+
+            this.Open();
+        }
+        else if (count > ReviewCount && this.IsRemindTarget())
+        {
+            int remind = PlayerPrefs.GetInt(RemindKey, 0) + 1;
+
+            if (remind >= ReviewRemindInterval)
+            {
+                PlayerPrefs.SetInt(RemindKey, 0);
+                PlayerPrefs.SetInt(RemindTimesKey, PlayerPrefs.GetInt(RemindTimesKey, 0) + 1);
+
+                this.Open();
+            }
+            else
+            {
+                PlayerPrefs.SetInt(RemindKey, remind);
+            }
+        }
+    }
+
+    private bool IsRemindTarget()
+    {
+        // Players who passed the sixth call before reminders existed have no RemindKey and are
+        // never asked again.
+        if (!PlayerPrefs.HasKey(RemindKey))
+        {
+            return false;
+        }
+
+        // レビューまたはフォームを開いた場合は再表示しない
+        if (PlayerPrefs.GetInt(DoneKey, 0) != 0)
+        {
+            return false;
+        }
+
+        // Not while the prompt is open, so that PushPopup is never called twice for one Hide.
+        if (this._UI.activeSelf)
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetInt(RemindTimesKey, 0) < ReviewRemindMax;
+    }
+
+    private void Open()
+    {
+        this._UI.SetActive(true);
+        this.SetPage(0);
+
+        AdManager.AdMobShow(true);
+        AdManager.AdMobRectShow(false);
+
+        // Hide calls PopPopup on the same component to match this push.
+        this.GetComponent<Result>().PushPopup();
     }
 
     public void Hide()
@@ -99,11 +165,15 @@
 
     public void OnBtnToReview()
     {
+        PlayerPrefs.SetInt(DoneKey, 1);
+
         Plugins.ShowReviewPage("YOUR_APP_STORE_ID");
     }
 
     public void OnBtnToForm()
     {
+        PlayerPrefs.SetInt(DoneKey, 1);
+
         Application.OpenURL("https://forms.example/review");
     }
 
